The pack tests only ever work with one pack status. The pack-number list is asked for PACKED packs alone, so nothing shows that a LOOSE pack can be found by its status, or that it comes back with the same codes as before. The pack-number save sends PACKED for both packs and never looks at what status was stored, so a lost or mixed-up status would go unnoticed. Please cover both statuses in the list and in the save, including two packs with different statuses in one call. All existing checks must keep their strength.

The list test moves pack number 5 to LOOSE and then asks for packs with Status PACKED and FifoTag 0. It expects BX-0 and BX-1 back. That proves the status criterion leaves something out, but only in one direction. A list that ignored the requested value and always answered with PACKED packs would satisfy it just as well.

The save test has a similar hole. Both packs in its JSON carry a PackNumberStatus of PACKED, yet the query that reads the rows back selects PACKNUMBERID, PACKNUMBER, QUANTITY, LOTID and PACKID. STATUS is missing from it. The input therefore contains a value whose fate the test never examines, and a save that dropped it or wrote a fixed word would still pass.

These two gaps belong together, because the status is what the list selects by and what the save is supposed to record. I treat the status as the thing that varies, with PACKED and LOOSE as its two values. Both words already appear in the list test, so I do not have to guess at a further status that the program may not know.

For the list I want to ask the same question twice with only the status changed. The criteria JSON is one long literal with the word PACKED buried in it, and copying it for LOOSE invites the copies to drift apart. A small private method that takes the status, builds the criteria, runs GetPackNumberList and deserializes the reply is the better shape. FifoTag stays at 0 in every call, so a difference between two replies can only come from the status.

The text that describes a row deserves the same treatment. The present assertion joins number, store, work center, item, colour, count, lot, pack and quantity in one lambda. If I give that a name, the new test can compare whole rows without repeating the concatenation. The existing test keeps its two expected strings and its unsorted comparison, and the joined text is built from the same fields in the same order, so it checks exactly what it checks today.

The new list test follows a single pack. It first takes the row of pack number 5 from the PACKED list, then sets that pack to LOOSE, and then expects the LOOSE list to hold that row and nothing else. I look the number up from the table by PACKNUMBERID 5 rather than write it as a literal, because the id is the only fact about this pack that the neighbouring lines state.

Taking the row out of the PACKED list with Single also acts as a check on the starting point. If the fixture ever stopped providing pack 5 as PACKED, the test would fail there instead of reporting a confusing mismatch later. The comment in the present test says that moving pack 5 gives the criterion a row to leave out, which implies that it is in the PACKED list beforehand.

As a concrete case, suppose the list disregarded the status it was given and always returned PACKED packs. Under the present lines, with pack 5 at LOOSE, the reply is BX-0 and BX-1 and the test passes. Under the new lines the request for LOOSE also gets BX-0 and BX-1, which differs from the single row of pack 5, so the fault shows. I end with one more request for PACKED, to state that the pack is gone from its old list and not merely present in the new one.

For the save, I considered changing the second pack to LOOSE and leaving it at that. This would lose the case where both packs are PACKED, which is today's input, and I would rather not give it up. Running the same body over pairs of statuses keeps that pair and adds PACKED with LOOSE and LOOSE with PACKED. The two mixed pairs matter because they catch a save that applies the status of the first or the last pack to every row, which a pair of equal values cannot reveal.

Taking PACKED and LOOSE as an example, the present query yields "91 BL-1 5 1601 1601" and "92 BL-2 7 1601 1601" whatever happens to the status. With STATUS as a final column, the expected rows become "91 BL-1 5 1601 1601 PACKED" and "92 BL-2 7 1601 1601 LOOSE". If the save wrote PACKED on both rows, the second line would no longer match, while the ids, quantities and lots would all still look right.

Repeating the save body is safe as far as its own lines go. Each run calls SetUp and puts the PACKNUMBER auto-number back to 90 before saving, so every pair should again receive 91 and 92, and the check on the comma-joined ids stands for each pair. It does rely on SetUp emptying TPACKNUMBER, but the existing query has no filter and already depends on that.

One assumption should be confirmed when the tests run: that the save accepts LOOSE for a new pack. The list test sets that status through SQL, not through the save, so these lines do not prove it. I think it is probably accepted, since the status is sent as plain text alongside the number and quantity. A refusal would be useful to learn about, and would then call for a decision about the program rather than a weaker assertion here.

The opening comment describes how the tests are prepared, so it should also mention that the list and the pack-number save are exercised with both statuses. The pack-line tests and the report have no part in this need, and I leave them alone. I also avoid asking for a status that no pack has, because I would have to guess whether the reply is an empty list or something else, and a test should not settle that question by accident.

@@ -4,7 +4,9 @@
  * an id string or a flag. Tests start from PackingBLLTests.SetUp, and most add its Packed rows.
  * They then change single rows so the case under test has something to find or leave out. Where
  * ids are checked, the MAUTONUMBER row of the key is reset first, because each save takes the next
- * number after LASTNUMBER.
+ * number after LASTNUMBER. The pack-number list and the pack-number save are each run with the
+ * statuses PACKED and LOOSE, so that a status that is ignored, lost or mixed up between packs
+ * shows.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +19,23 @@
 {
     public class PackDetailBLLTests
     {
+        // Asks for the pack-number list of one status. FifoTag 0 is the second criterion of every
+        // call, so two replies can only differ by the status.
+        private static List<PackNumberDTO> PackNumbersOfStatus(string status)
+        {
+            string criteria = "{\"SectionCriteriaList\":[{\"AttributesCriteriaList\":[{\"FieldName\":\"Status\",\"FieldValue\":\"" + status + "\",\"OperationType\":\"EqualTo\"},{\"FieldName\":\"FifoTag\",\"FieldValue\":\"0\",\"OperationType\":\"EqualTo\"}]}]}";
+
+            string json = (string)Program.Run("PackDetailBLL", "GetPackNumberList", new[] { criteria }, TestDatabase.Login());
+
+            return JsonConvert.DeserializeObject<List<PackNumberDTO>>(json);
+        }
+
+        // The number of a listed pack, the codes of its masters and its quantity as one text.
+        private static string RowText(PackNumberDTO p)
+        {
+            return p.PackNumberNumber + " " + p.StoreCode + " " + p.WorkCenterCode + " " + p.ItemCode + " " + p.SKUColorName + " " + p.SKUCountName + " " + p.LotLotNumber + " " + p.PackCode + " " + p.PackNumberQuantity;
+        }
+
         [Fact]
         public void GetPackNumberListGivesThePacksOfTheCriteriaWithTheirMasters()
         {
@@ -25,20 +44,41 @@
             // Moving pack number 5 to LOOSE gives the Status criterion a row to leave out, so only
             // BX-0 and BX-1 are expected back.
             TestDatabase.Execute("UPDATE TPACKNUMBER SET STATUS = 'LOOSE' WHERE PACKNUMBERID = 5");
-            string criteria = "{\"SectionCriteriaList\":[{\"AttributesCriteriaList\":[{\"FieldName\":\"Status\",\"FieldValue\":\"PACKED\",\"OperationType\":\"EqualTo\"},{\"FieldName\":\"FifoTag\",\"FieldValue\":\"0\",\"OperationType\":\"EqualTo\"}]}]}";
 
-            string json = (string)Program.Run("PackDetailBLL", "GetPackNumberList", new[] { criteria }, TestDatabase.Login());
+            List<PackNumberDTO> packs = PackNumbersOfStatus("PACKED");
 
-            List<PackNumberDTO> packs = JsonConvert.DeserializeObject<List<PackNumberDTO>>(json);
             // The list is compared unsorted, so the order of the reply (BX-0 before BX-1) is part
             // of the check. Each row brings the codes of its store, work center, item, colour,
             // count, lot and pack with it.
             Assert.Equal(new[] { "BX-0 FG PK YARN Raw white 40s L-1 BOX 10", "BX-1 FG PK YARN Raw white 40s L-1 BOX 10" },
-                packs.Select(p => p.PackNumberNumber + " " + p.StoreCode + " " + p.WorkCenterCode + " " + p.ItemCode + " " + p.SKUColorName + " " + p.SKUCountName + " " + p.LotLotNumber + " " + p.PackCode + " " + p.PackNumberQuantity));
+                packs.Select(p => RowText(p)));
         }
 
         [Fact]
-        public void PackNumberSaveStoresNewPacksUnderNewNumbersAndGivesTheirIds()
+        public void GetPackNumberListGivesAPackUnderItsNewStatusWithTheSameMasters()
+        {
+            PackingBLLTests.SetUp();
+            PackingBLLTests.Packed();
+            // The number of pack 5 is read from its row, so the test rests on the id alone.
+            string number = TestDatabase.Rows("SELECT PACKNUMBER FROM TPACKNUMBER WHERE PACKNUMBERID = 5").Single();
+            // Single also checks the starting point: the pack is listed once as PACKED.
+            string packedRow = RowText(PackNumbersOfStatus("PACKED").Single(p => p.PackNumberNumber == number));
+
+            TestDatabase.Execute("UPDATE TPACKNUMBER SET STATUS = 'LOOSE' WHERE PACKNUMBERID = 5");
+
+            // The moved pack is the only LOOSE one, and its row reads as it did while PACKED.
+            Assert.Equal(new[] { packedRow }, PackNumbersOfStatus("LOOSE").Select(p => RowText(p)));
+            // It has left the list of its old status.
+            Assert.DoesNotContain(number, PackNumbersOfStatus("PACKED").Select(p => p.PackNumberNumber));
+        }
+
+        // The mixed pairs show a save that puts the status of one pack on every row, which two
+        // equal statuses cannot.
+        [Theory]
+        [InlineData("PACKED", "PACKED")]
+        [InlineData("PACKED", "LOOSE")]
+        [InlineData("LOOSE", "PACKED")]
+        public void PackNumberSaveStoresNewPacksUnderNewNumbersAndGivesTheirIds(string firstStatus, string secondStatus)
         {
             PackingBLLTests.SetUp();
             // Resetting the PACKNUMBER auto-number to 90 means the two new packs must take 91 and
@@ -46,15 +86,16 @@
             TestDatabase.Execute("DELETE FROM MAUTONUMBER WHERE KEYNAME = 'PACKNUMBER'");
             TestDatabase.Execute("INSERT INTO MAUTONUMBER (KEYNAME, LASTNUMBER) VALUES ('PACKNUMBER', 90)");
             // Both packs carry PackNumberId 0 and are expected to be stored as new rows.
-            string packs = "[{\"PackNumberId\":0,\"OUId\":1,\"StoreId\":1601,\"ItemId\":1601,\"SKUId\":1601,\"LotId\":1601,\"PackId\":1601,\"PackNumberNumber\":\"BL-1\",\"PackNumberQuantity\":5,\"PackNumberStatus\":\"PACKED\"},"
-                + "{\"PackNumberId\":0,\"OUId\":1,\"StoreId\":1601,\"ItemId\":1601,\"SKUId\":1601,\"LotId\":1601,\"PackId\":1601,\"PackNumberNumber\":\"BL-2\",\"PackNumberQuantity\":7,\"PackNumberStatus\":\"PACKED\"}]";
+            string packs = "[{\"PackNumberId\":0,\"OUId\":1,\"StoreId\":1601,\"ItemId\":1601,\"SKUId\":1601,\"LotId\":1601,\"PackId\":1601,\"PackNumberNumber\":\"BL-1\",\"PackNumberQuantity\":5,\"PackNumberStatus\":\"" + firstStatus + "\"},"
+                + "{\"PackNumberId\":0,\"OUId\":1,\"StoreId\":1601,\"ItemId\":1601,\"SKUId\":1601,\"LotId\":1601,\"PackId\":1601,\"PackNumberNumber\":\"BL-2\",\"PackNumberQuantity\":7,\"PackNumberStatus\":\"" + secondStatus + "\"}]";
 
             string ids = (string)Program.Run("PackDetailBLL", "PackNumberSave", new[] { packs }, TestDatabase.Login());
 
             // The new ids come back as one comma-joined string, in the order of the input list.
             Assert.Equal("91,92", ids);
-            // The stored rows keep the number, quantity, lot and pack sent for each pack.
-            Assert.Equal(new[] { "91 BL-1 5 1601 1601", "92 BL-2 7 1601 1601" }, TestDatabase.Rows("SELECT PACKNUMBERID, PACKNUMBER, QUANTITY, LOTID, PACKID FROM TPACKNUMBER ORDER BY PACKNUMBERID"));
+            // The stored rows keep the number, quantity, lot, pack and status sent for each pack.
+            Assert.Equal(new[] { "91 BL-1 5 1601 1601 " + firstStatus, "92 BL-2 7 1601 1601 " + secondStatus },
+                TestDatabase.Rows("SELECT PACKNUMBERID, PACKNUMBER, QUANTITY, LOTID, PACKID, STATUS FROM TPACKNUMBER ORDER BY PACKNUMBERID"));
         }
 
         [Fact]
